The example always reads the parameters of whichever module the device dictionary happens to enumerate first. With several IxOx modules answering on the same address, the user cannot choose which one is read, and the choice may vary from run to run. It should be possible to name the wanted module by its MAC as an optional second argument, accepting the usual MAC spellings. The example should wait for that module, read it, and report clearly when it does not answer. Without the argument, it should behave as it does now.

Today Main takes one optional argument, the radio address, and stores it in CIxOxCfg._radioIP. The ShowdgvDeviceList callback prints every known module and sets found on its first call. After found fires, Main takes CIxOxCfg._dicCDviceInfo.Values.First() and reads that module. The comment above it says the module is simply "whichever one the dictionary enumerates first". On a network with more than one module, the user has no say in which module's parameters are printed, and a dictionary gives no useful order. That is a real gap in what this example is meant to show: picking a module and reading it.

The natural place for the choice is a second command-line argument, next to the existing first one. I parse it once, right after _radioIP is set, into a static wantedMac field. The field is null when the argument is missing or empty, so the old path stays the default. The comparison has to tolerate the usual spellings. Some users will type "00-1A-2B-3C-4D-5E" and others "00:1a:2b:3c:4d:5e", while the module records probably hold the MAC in one fixed form. So I normalise both sides with a small helper that drops ':', '-', '.' and spaces and upper-cases the rest. The helper takes an object and goes through Convert.ToString, so it does not depend on the exact type of CDeviceInfo.MAC. That type is probably string, given how it is concatenated and assigned to _currSelectMac, but the helper stays safe either way.

I considered another approach the code suggests: keep setting found on the first callback, then look up the wanted MAC afterwards. That fails whenever the wanted module is not the first to answer. found would fire on some other module, the lookup would come back empty, and Main would give up although the module might answer a moment later. The waiting condition itself has to change. A second helper, Wanted(), returns the module Main should read. That is the entry whose normalised MAC equals wantedMac, or the first entry when wantedMac is null. The callback sets found only when Wanted() returns something. Main's 3-second wait then means "wait until the module I want is known", which is the point of the option.

The callback keeps listing every module each time it runs, so the user still sees what answered. When a MAC was given and it never matches, that printed list is exactly what the user needs to spot a typo.

After the wait, Main uses Wanted() instead of Values.First(). The local is renamed from first to module, because "first" would now be misleading. The lines that set _currSelectMac, send the AT+DHCP=?\r\n request and print "parameters of ..." use the new name. The comment about dictionary order is replaced with one that describes the new selection. The file's opening comment, which says the example reads "the first one", must also change, since that statement would become false.

The failure message needs care. With no second argument it stays "no module answered", exactly as today. With a MAC given, "no module answered" would be wrong when other modules did answer. In that case it prints "module " plus the MAC as the user typed it, plus " did not answer". Echoing the user's own spelling rather than the normalised form keeps the message recognisable.

On edge cases: an empty second argument normalises to "", which would never match, so I treat it as absent. If the callback were ever invoked with an empty dictionary, the old code would set found and then throw in First(). The new code simply keeps waiting, which is strictly better and does not change the normal path. When no MAC is given and the callback runs after a module has been added, which is probably always the case, Wanted() returns the same entry First() did. The no-argument behaviour, texts and timeouts are therefore unchanged. The 10-second wait for the time value and the "the module stopped answering" message stay as they are.

Here is an example. Run with "192.168.1.255 00-1a-2b-3c-4d-5e", where modules "AABBCCDDEEFF" and "001A2B3C4D5E" answer in that order. Under the present lines the second argument is ignored. found fires on the first callback, and Main reads whichever module the dictionary yields first, probably AABBCCDDEEFF. Under the new lines, wantedMac is "001A2B3C4D5E". The first callback does not set found, the second one does, and Main reads and prints "parameters of 001A2B3C4D5E:" followed by its fields. If only AABBCCDDEEFF answers, the new code lists that module, waits the full 3 seconds and prints "module 00-1a-2b-3c-4d-5e did not answer".

A test should pin down several things. MAC spellings with colons, dashes, dots and mixed case all select the same module. With no second argument, the output is identical to today's for a single module. A wanted module that answers second is still the one read. A MAC that never answers produces the new message and not the old one.

The rest of the program is untouched. The delegates, the CKPParam listing, others and the AT request all stay as they are. Nothing outside this file calls into Program, so the added statics and helpers affect no one else.

@@ -1,5 +1,6 @@
 // The library's example: a caller's part. It finds the IxOx modules that answer on _radioIP (the first
-// argument, 127.0.0.1 by default) and reads all parameters of the first one.
+// argument, 127.0.0.1 by default) and reads all parameters of one of them: the module whose MAC is
+// given as the second argument, or the first one found when there is no second argument.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,28 @@
         return Param(() => others.ContainsKey(key) ? others[key] : "", v => others[key] = v);
     }
 
+    /// <summary>
+    /// The MAC of the module to read, from the second argument in the form NormalizeMac gives;
+    /// null when no second argument is given, and then the first module found is read.
+    /// </summary>
+    static string wantedMac;
+
+    // Drops ':', '-', '.' and ' ' and upper-cases the rest, so "00:1a:2b:3c:4d:5e" and
+    // "001A2B3C4D5E" compare equal.
+    static string NormalizeMac(object mac)
+    {
+        string s = Convert.ToString(mac) ?? "";
+        return new string(s.Where(ch => ch != ':' && ch != '-' && ch != '.' && ch != ' ').ToArray()).ToUpperInvariant();
+    }
+
+    // The module Main reads: the one whose MAC matches wantedMac, or the first one the dictionary
+    // enumerates when no MAC was given; null while no such module is known.
+    static CDeviceInfo Wanted()
+    {
+        if (wantedMac == null) return CIxOxCfg._dicCDviceInfo.Values.FirstOrDefault();
+        return CIxOxCfg._dicCDviceInfo.Values.FirstOrDefault(d => NormalizeMac(d.MAC) == wantedMac);
+    }
+
     static void Main(string[] args)
     {
         CReadNetCard.GetNetworkInterfaceMessage();
@@ -45,6 +68,8 @@
         // If no adapter matches, the description is left as it was.
         if (card != null) CIxOxCfg.csni.Description = card.adapter.Description;
         CIxOxCfg._radioIP = args.Length > 0 ? args[0] : "127.0.0.1";
+        // The optional second argument names the module to read by its MAC; an empty one counts as absent.
+        wantedMac = args.Length > 1 && NormalizeMac(args[1]) != "" ? NormalizeMac(args[1]) : null;
 
         CIxOxCfg.DisplayMsg = msg => Console.WriteLine(msg.Trim());
         CIxOxCfg.ShowdgvDeviceList = mac =>
@@ -53,7 +78,8 @@
             // passed in.
             foreach (CDeviceInfo d in CIxOxCfg._dicCDviceInfo.Values)
                 Console.WriteLine("module " + d.MAC + "  " + d.IP + "  " + d.DeviceName + "  " + d.LinkStat);
-            found.Set();
+            // Main waits until the module it is to read is known; with no MAC given, any module will do.
+            if (Wanted() != null) found.Set();
         };
         CIxOxCfg.controlsEnable = flag => { };
         CIxOxCfg.ResetControls = flag => { };
@@ -87,17 +113,23 @@
 
         CIxOxCfg.CreateRecThread();
         CIxOxCfg.RadioAT();
-        // After 3 seconds with no ShowdgvDeviceList call, Main gives up.
-        if (!found.WaitOne(3000)) { Console.WriteLine("no module answered"); return; }
+        // After 3 seconds in which the wanted module (or, with no MAC given, any module) has not
+        // been reported through ShowdgvDeviceList, Main gives up.
+        if (!found.WaitOne(3000))
+        {
+            Console.WriteLine(wantedMac == null ? "no module answered" : "module " + args[1] + " did not answer");
+            return;
+        }
 
-        // The module is whichever one the dictionary enumerates first.
-        CDeviceInfo first = CIxOxCfg._dicCDviceInfo.Values.First();
-        CIxOxCfg._currSelectMac = first.MAC;
-        CIxOxCfg.SendGetCmd(first.MAC, first.IP, "AT+DHCP=?\r\n", enExeStatus.GETDHCPASK);
+        // The module is the one named by the second argument, or whichever one the dictionary
+        // enumerates first when no MAC was given.
+        CDeviceInfo module = Wanted();
+        CIxOxCfg._currSelectMac = module.MAC;
+        CIxOxCfg.SendGetCmd(module.MAC, module.IP, "AT+DHCP=?\r\n", enExeStatus.GETDHCPASK);
         // The wait allows 10 seconds for the time value to arrive.
         if (!read.WaitOne(10000)) { Console.WriteLine("the module stopped answering"); return; }
 
-        Console.WriteLine("parameters of " + first.MAC + ":");
+        Console.WriteLine("parameters of " + module.MAC + ":");
         foreach (var f in typeof(CKPParam).GetFields()) Console.WriteLine("  " + f.Name + " = " + f.GetValue(p));
         foreach (var o in others) Console.WriteLine("  " + o.Key + " = " + o.Value);
     }
